Loading a postal table that is empty, or that holds nothing but its leading default line, does not give the rating error 999 that other unreadable files give. An empty file ends in a null reference failure that says nothing about which file is at fault. Whenever a load fails partway, the table file also stays open, which can get in the way of replacing it. Such files should fail with code 999 and a message naming the file. The file should be released however the load ends, and details should be read up to the real end of the file. Good tables must load exactly as now.

The reading part of `load` assumes that a file which opens also has a header. It calls `br.readLine()` and goes straight to `line.StartsWith("default")`. `readLine` returns null at the end of the file, so a zero-length table makes that call on null and a `NullReferenceException` comes out. The catch below only handles `IOException`, so nothing turns this into the rating error that the comment at the top of the file promises for I/O failures.

There is a second way into the same hole. If the only line starts with `default`, the check passes, the next `readLine` returns null, and that null goes to `dllImport` as the header. What happens then depends on the splitting code, which I have not checked; it probably fails with something equally unhelpful, or at worst yields an entity with empty fields. Either way the file has no header and `load` should be the one to say so.

The third weakness is the close. `br.close()` sits after the try and catch, so it is only reached when everything has gone well. An `IOException` is rethrown as `RatingException` before that point, and any other exception, from the header or from a detail line, skips it as well. The reader is then held until it is finalized, if it is at all. For a rate table that somebody wants to correct and put back in place, that is the worst moment to keep the file open, at least on platforms that lock open files.

The detail loop has a related flaw about the end of the file. It runs while `br.ready()` is true, and inside it also breaks on a null line. `ready()` only answers whether the next read is sure not to block; false does not mean that the input is finished. For an ordinary local file the two normally agree, but where they do not, the loop stops early and a shortened table is returned as if it were whole. The null from `readLine` is the dependable signal, and the loop already tests for it, so I make it the only condition.

For the header I put the reading into a small private method, `readHeaderLine`. It reads the first line, skips it if it starts with `default`, and throws `RatingException` with 999 if it is left with null. One check at the end covers both the empty file and the file with only a default line. Doing it inline would work too, but the method keeps the rule about what counts as a header in one place, and `load` then reads as header, details, close. I considered catching every exception around the read and mapping it to 999, but that would disguise real programming errors and change what callers get for malformed lines, so I leave the catch at `IOException`.

The close moves into a finally block attached to the existing try. The reader is certainly assigned there, because a failure to open it already throws earlier. Errors from `close()` are still swallowed: after a successful read the entity is complete, and after a failed one a close error must not replace the exception that explains the problem. The old comment gives only the first of these reasons, so it has to be reworded.

Take a zero-length `rates/acct.tbl`. At present the first `readLine` gives null, `StartsWith` fails with a null reference, and the reader stays open. With the new lines `readHeaderLine` finds null, skips the default test, and throws code 999 with the text "No header line in rates/acct.tbl", and the finally block closes the reader on the way out. A file with the single line `default` reads that line, then null, and ends in the same error, whereas today the null is passed on to `dllImport`.

For a sound file the result does not move. With a default line, a header and two details, both versions skip the first line, import the second, and store the details at indices 0 and 1. A blank line among the details is still handed to `xxPostal_dtlDataAccess.dllImport` as an empty string, as it is now, because an empty string is not null. I do not want to decide here whether blank lines should be tolerated.

The caller I know of, `xxPostDataComponent`, builds the path from the data directory and a key and calls `load` with it. The signature stays, so it still compiles and gets the same entity for good files. What it can notice is a `RatingException` where an empty table used to give a null reference; it probably deals with the rating error already, though that still has to be checked.

A test should pin down four things: an empty file and a default-only file each give code 999 with the file name in the message; a file with a default line, a header and two details yields both details in order; and after a failed load the file can be deleted or renamed at once. The last is the useful check for the close, best run on a platform where an open handle blocks it. The comment at the top also needs to mention the missing header and the guaranteed close.

@@ -1,7 +1,8 @@
 /*
  * Reads a tilde-separated table file into an xxPost entity. load opens the file, parses one header
  * line with dllImport and hands each later line to xxPostal_dtlDataAccess.dllImport, storing the
- * details by position. I/O failures come out as RatingException code 999.
+ * details by position. I/O failures, and a file that ends before its header line, come out as
+ * RatingException code 999. The file is closed whether the load succeeds or fails.
  */
 using com.priravik.rate.express.Entities;
 using com.priravik.rate.service;
@@ -46,23 +47,15 @@
 			
 		    try
 		    { 
-                String line;
-
-                line = br.readLine();
-
-                // A first line starting with default is skipped, making the next line the header.
-                if(line.StartsWith("default"))
-                    line = br.readLine();	
+                String line = readHeaderLine(br, filename);
 
 	            xxPost = dllImport(line);
 	
 				int i=0;
-				while (br.ready()) 
-				{				
-					line = br.readLine();
-			
-					if (line == null) break;
-				
+				// Only a null line marks the end of the file. ready() merely tells whether the
+				// next read could block, so it must not end the loop.
+				while ((line = br.readLine()) != null)
+				{
 					xxPostal_dtl dtl = xxPostal_dtlDataAccess.dllImport(line);
 					// Details get consecutive indices from 0 in file order, one per line after the
 					// header.
@@ -72,13 +65,32 @@
 			catch (IOException e) 
 			{ 
 				throw new RatingException(999, e.getMessage());
-			}			
-				
-			// Failures while closing are ignored, since the entity is already built.
-			try {br.close();}catch (IOException e) {};
+			}
+			finally
+			{
+				// Failures while closing are ignored: either the entity is already built, or the
+				// exception on its way out is the one that explains the problem.
+				try {br.close();}catch (IOException e) {}
+			}
 	
             return xxPost;
 	    }
+
+		// Returns the header line of the table. A file that ends before one is found, because it is
+		// empty or holds only the default line, is reported as RatingException code 999.
+		private String readHeaderLine(BufferedReader br, String filename)
+		{
+			String line = br.readLine();
+
+			// A first line starting with default is skipped, making the next line the header.
+			if (line != null && line.StartsWith("default"))
+				line = br.readLine();
+
+			if (line == null)
+				throw new RatingException(999, "No header line in " + filename);
+
+			return line;
+		}
 
 		// Record fields: startDate~endDate~accountNumber~customerPackingEnabled~envelopEnabled~pakEnabled~box10KgEnabled~box25KgEnabled
 		public virtual Entities.xxPost dllImport(System.String line)
